When a definition expression cannot be applied to a layer, or cannot be used to work out an extent or a feature count, the caller only gets the raw COM error. That error often says little more than an HRESULT, and nothing in it tells which layer or which expression was involved. With several filtered layers in a map, the culprit has to be found by trial. The error should name the attempted operation, the layer and the expression, and still carry the original reason. Code that already catches COM errors and checks their error code must keep working.

Three members of this class hand a definition expression straight to the layer bridge: the `DefinitionExpression` setter, `GetExtentByDefinitionExpression` and `GetFeatureCountByDefinitionExpression`. Each is a bare forwarding call with nothing around it, so whatever the bridge throws reaches the caller untouched. The expression is free text, usually typed by a user or put together from field names and values, which makes these the calls where bad input is most to be expected.

The bridge probably sits on COM objects, so a malformed expression most likely surfaces as a `COMException`. Such an exception knows its HRESULT and sometimes a short description, but it does not know the layer or the expression. The wrapper has both at hand at that very moment, `Name` on the layer and the string in the argument, and simply lets them go. This class is therefore the right place to add them: the caller may be several steps away, looping over layers.

Take a layer named Roads and a feature count for the expression `POP >`, with the bridge failing on E_FAIL. Today the caller sees the standard text "Error HRESULT E_FAIL has been returned from a call to a COM component." and nothing else. With the new code the message reads "Could not count the features of layer 'Roads' with definition expression 'POP >': " followed by that same text. An expression that works, say `POP > 1000`, returns the bridge's count exactly as it does now, since the try block only surrounds the same call.

The main design question is which exception type to throw. An `InvalidOperationException` with an inner exception would be the usual wrapper, but any code that catches `COMException` around these members today would stop catching it. Throwing a plain `COMException` with a message and an error code keeps the type and the code, but that constructor takes no inner exception, so the stack trace into the bridge would be gone. The constructor that does take an inner exception does not carry the code over.

A small private class derived from `COMException` gives all three: the type that existing handlers catch, the original exception as `InnerException`, and the original code, copied into `HResult`, which is what `ErrorCode` reports. For the example above `ErrorCode` remains 0x80004005. Nobody outside needs to know the class, so it stays nested and private, and callers go on writing `catch (COMException)`. What they can notice is a longer message and an inner exception that was not there before. Code comparing the complete message text would be affected, but the original text is still contained at the end.

I catch only `COMException`. The runtime translates some HRESULTs into other managed types, for example an invalid argument into `ArgumentException`, and those continue to pass through as they are. Catching everything would mean either changing the type of unrelated failures or wrapping programming errors in a text about expressions. The wording is careful for a similar reason: it says what could not be done and with which expression, not that the expression is invalid, because a lost connection to the data could fail in the same call.

Building the message needs the layer name, and that name itself comes from the bridge. If the layer is in a bad state, reading `Name` may fail too, and then the second error would replace the one worth knowing. So the helper reads the name in its own try block and falls back to "unknown" when it gets a `COMException` or a null name. When reading the name fails with a `COMException`, the original failure is still the one that gets reported.

The expression goes into the message as a format argument, not as part of the format string. This matters because expressions can contain braces, for instance when filtering on a GUID such as `{1234}`, and those must appear literally without upsetting `string.Format`. A null or empty expression simply shows as two quotes with nothing between them, which is readable enough for the case where clearing a filter fails.

The helper returns the exception and each member throws it itself. That way the compiler sees that the catch blocks in the two value-returning methods never fall through, and the three places stay short. Only the phrase for the operation differs: filter, get the extent of, count the features of. The getter of `DefinitionExpression` stays a plain read, as it takes no expression that could be at fault.

A test should use a fake bridge that throws a `COMException` with a distinctive code from each of the three calls. It should check that the caught exception is a `COMException`, that `ErrorCode` matches, that `InnerException` is the very instance thrown, and that the message holds the layer name, the expression and the original text. Two more cases are worth pinning: a bridge whose name also throws, which must still report the first failure, and one throwing an `ArgumentException`, which must arrive unwrapped.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using SoldeVik.IxdaVan.Core.Utilities;
 using IxdaVan;
 
@@ -46,6 +47,38 @@
         {
             return Name ?? string.Empty;
         }
+
+        /// <summary>
+        /// describes a failed call that involved a definition expression
+        /// </summary>
+        private COMException CreateExpressionException(string action, string definitionExpression, COMException cause)
+        {
+            string layerName;
+            try
+            {
+                layerName = Name;
+            }
+            catch (COMException)
+            {
+                // a failing name must not hide the actual error
+                layerName = null;
+            }
+
+            var message = string.Format("Could not {0} layer '{1}' with definition expression '{2}': {3}",
+                action, layerName ?? "unknown", definitionExpression, cause.Message);
+            return new DefinitionExpressionException(message, cause);
+        }
+
+        /// <summary>
+        /// remains a COMException with the original error code, so existing handlers still apply
+        /// </summary>
+        private sealed class DefinitionExpressionException : COMException
+        {
+            public DefinitionExpressionException(string message, COMException cause) : base(message, cause)
+            {
+                HResult = cause.ErrorCode;
+            }
+        }
         #endregion
 
         #region Properties
@@ -155,7 +188,21 @@
         /// <summary>
         /// get/set definition expression
         /// </summary>
-        public string DefinitionExpression { get { return _layerBridge.DefinitionExpression; } set { _layerBridge.DefinitionExpression = value; } }
+        public string DefinitionExpression
+        {
+            get { return _layerBridge.DefinitionExpression; }
+            set
+            {
+                try
+                {
+                    _layerBridge.DefinitionExpression = value;
+                }
+                catch (COMException ex)
+                {
+                    throw CreateExpressionException("filter", value, ex);
+                }
+            }
+        }
 
         /// <summary>
         /// returns extent by a supplied definition expression
@@ -164,7 +211,14 @@
         /// <returns>extent</returns>
         public XtEnvelope GetExtentByDefinitionExpression(string definitionExpression)
         {
-            return _layerBridge.GetExtentByDefinitionExpression(definitionExpression);
+            try
+            {
+                return _layerBridge.GetExtentByDefinitionExpression(definitionExpression);
+            }
+            catch (COMException ex)
+            {
+                throw CreateExpressionException("get the extent of", definitionExpression, ex);
+            }
         }
 
         /// <summary>
@@ -174,7 +228,14 @@
         /// <returns>feature count</returns>
         public int GetFeatureCountByDefinitionExpression(string definitionExpression)
         {
-            return _layerBridge.GetFeatureCountByDefinitionExpression(definitionExpression);
+            try
+            {
+                return _layerBridge.GetFeatureCountByDefinitionExpression(definitionExpression);
+            }
+            catch (COMException ex)
+            {
+                throw CreateExpressionException("count the features of", definitionExpression, ex);
+            }
         }
 
         /// <summary>
